GetContentTypeIndex and GetBehaviourIndex each carry their own hand-written search for the position of the record's value in a dropdown's keys. They do the same job with differently shaped loops, and the content type one rebuilds its whole list of choices at every step. The rule that an unmatched value selects the first entry is also spelled out twice, under a comment that does not explain it. Please simplify this so the search and its fallback exist once. Both methods must keep their signatures and return the same indexes as today, including zero when no existing record is being edited.

Both index methods answer one question: given a key held in the record, at which position does it sit among the dropdown's keys? GetContentTypeIndex answers with a counted for loop over ContentTypes(), and GetBehaviourIndex with a foreach over behaviours.Keys and a counter advanced by hand. Each ends with the same two exits, a zero after a fruitless search and another zero when CurrentEditRecord is null. The first of those zeros sits under the comment "Already set the same", which says nothing useful about why an unmatched value ends up there.

The content type loop has a second awkwardness. It calls ContentTypes() in the loop condition and again in the comparison, so the list is rebuilt twice per step. If the record's type is the third entry, the condition runs three times and the comparison three times, which makes six calls to return 2. The method's own summary even records this as a known trait. I don't claim it is slow, but it is needless work that comes purely from how the search is written, and it goes away once the keys are handed over as one sequence.

I want the search in a single private helper, IndexOfKey, which takes the keys in dropdown order and the key to find. List<string>.IndexOf already gives the position or -1, and Math.Max with zero turns -1 into the first entry. That puts the fallback in one place with a summary that states it. The content type method passes the text of each enum key, and the behaviour method passes its dictionary keys as they are.

I considered moving the check on CurrentEditRecord into the helper too, since both methods repeat it. That would mean passing delegates, because the work behind the check must not run when nothing is being edited: an empty content type would otherwise go through ConvertTo, and WebserviceBehaviours() would be called for no reason. Delegates would make two short methods harder to read than the repeated line does. So each method keeps its own check, turned into an early return, and only the search is shared.

The results hold for the cases that matter. With behaviour keys of an empty string, "A" and "B", a record holding "B" gives 2 under the present foreach and 2 from IndexOf. A record holding "C" runs off the end and returns 0 today; IndexOf gives -1 and Math.Max makes it 0. An empty ID matches the empty key at position 0 either way. String comparison does not shift either, since both the == operator on strings and the default comparer used by IndexOf are ordinal and case-sensitive.

One small difference in evaluation is worth knowing. Today the content type loop stops at the first match, while the new form turns every key into text before searching. For a short list of enum values that is harmless, and it is still far less work than rebuilding the list at each step. The order within each method stays as it is: the record's value is read first, then the list of choices is fetched, so a failure in the conversion still surfaces before any list is built.

The signatures have to stay put. The control's generated ASP class derives from WebserviceLookupSetup, and its markup bindings probably call these protected methods by name, so both remain protected, take a GridFormEditCell and return an int. The helper is private and static because it touches no state of the control. The sentence in the GetContentTypeIndex summary about rebuilding the list at every step becomes false, so it has to go, while the rest of that summary still describes the result correctly.

A test should pin the returned positions rather than the way they are found. For each method I would check a match on the first entry, a match on a later one, a value absent from the keys, and the state with no edit record. The last two must both give 0, and the no-record case should also confirm that neither the conversion nor the behaviour list is reached.

@@ -331,26 +331,16 @@
         /// <summary>
         /// Returns the position of the record's content type in ContentTypes(), so the dropdown can
         /// preselect it. If the value matches the third entry, the result is 2. No match, or adding
-        /// a new row, gives 0. ContentTypes() is rebuilt on every loop step.
+        /// a new row, gives 0.
         /// </summary>
         protected int GetContentTypeIndex(GridFormEditCell container)
         {
-            // If we are actually editing a record
-            if (WebserviceLookupGrid.FormEditCell.CurrentEditRecord != null)
-            {
-                var contentType = GetFieldValue(FIELD_CONTENT_TYPE, container).ConvertTo<Pelrobex.Resources.HttpContentType>().ToString();
-                for (int i = 0; i < ContentTypes().Count; ++i)
-                {
-                    if (ContentTypes()[i].Key.ToString() == contentType)
-                        return i;
-                }
-
-                // Already set the same
+            // Not editing.
+            if (WebserviceLookupGrid.FormEditCell.CurrentEditRecord == null)
                 return 0;
-            }
-
-            // Not editing.
-            return 0;
+
+            var contentType = GetFieldValue(FIELD_CONTENT_TYPE, container).ConvertTo<Pelrobex.Resources.HttpContentType>().ToString();
+            return IndexOfKey(ContentTypes().Select(kp => kp.Key.ToString()), contentType);
         }
 
         /// <summary>
@@ -379,25 +369,12 @@
         /// </summary>
         protected int GetBehaviourIndex(GridFormEditCell container)
         {
-            // If we are actually editing a record
-            if (WebserviceLookupGrid.FormEditCell.CurrentEditRecord != null)
-            {
-                var behaviourId = GetFieldValue(FIELD_WS_BEHAVIOUR_ID, container);
-                var behaviours = WebserviceBehaviours();
-                int i = 0;
-                foreach (var wsBehaviourId in behaviours.Keys)
-                {
-                    if (wsBehaviourId == behaviourId)
-                        return i;
-
-                    ++i;
-                }
-                // Already set the same
+            // Not editing.
+            if (WebserviceLookupGrid.FormEditCell.CurrentEditRecord == null)
                 return 0;
-            }
-
-            // Not editing.
-            return 0;
+
+            var behaviourId = GetFieldValue(FIELD_WS_BEHAVIOUR_ID, container);
+            return IndexOfKey(WebserviceBehaviours().Keys, behaviourId);
         }
 
         protected Dictionary<string, string> WebserviceBehaviours()
@@ -433,6 +410,16 @@
                 throw new ArgumentException(string.Format(Exceptions.SETUP_CTL_INVALID_CONTROL_ID, controlId));
 
             return (T)ctl;
+        }
+
+        /// <summary>
+        /// Returns the position of a key among a dropdown's keys, given in dropdown order. A key
+        /// that is not among them gives 0, which selects the first entry.
+        /// </summary>
+        private static int IndexOfKey(IEnumerable<string> keys, string selectedKey)
+        {
+            // IndexOf gives -1 when there is no match.
+            return Math.Max(0, keys.ToList().IndexOf(selectedKey));
         }
 
         public override void DataBind()
